The look camera can only drop its extension animation clips through the full purge, and that purge also detaches the Animation, so the camera cannot play anything afterwards. Loading a second set of extension clips is also unsafe: the new ID list replaces the old one, so the earlier clips stay on the Animation and nothing removes them later. Callers need a way to drop just the extension clips while the base clips stay playable. Loading a new set should replace the previous set cleanly, and the full purge should keep its current behaviour.

Today the only code that removes extension clips is inside ResourcePurge. Under the m_Animation null check, it stops all animation. It then walks m_ExtensionClipIDList, formats each ID with "{0:D3}", calls RemoveClip with that name and clears the list. Straight after that it sets m_Animation to null and resets m_isZoomOut. Because m_Animation is gone, PlayAnimation and StopAnimation return early from then on, which the method's summary comment says outright. So there is no way to unload extension clips and keep using the camera.

LoadExtensionAnimations makes this worse. It assigns a new sbyte array to m_ExtensionClipIDList and never looks at what was there before. If it runs twice without a purge in between, the first set's clips are still attached to the Animation. Their IDs are no longer recorded, so the later ResourcePurge cannot remove them. For example, loading {3, 5} and then {5, 9} leaves the list as {5, 9} while clip "003" is still attached. A later purge removes "005" and "009" but leaves "003". What happens to "005" when AddClip runs again for a name that already exists depends on Unity, and relying on that is fragile.

The fix is to move the removal loop into its own public method that only deals with extension clips. It returns at once when m_Animation or m_ExtensionClipIDList is null. Otherwise it formats each stored ID into its clip name, stops that clip, removes it and clears the list. ResourcePurge then calls this method in place of its inline loop, keeping its order: StopAnimation first, then the clips are removed, then m_Animation goes to null and m_isZoomOut is reset. LoadExtensionAnimations also calls it before it builds the new list, so any earlier set is detached while its IDs are still known.

I considered two other approaches. One is to make LoadExtensionAnimations append to the existing array. That would also stop the leak, but it changes what a second load means, and callers would still have no way to go back to only the base clips. The other is to let callers use ResourcePurge and reacquire the Animation. That isn't possible, because the Animation is only found once, in Awake. Keeping the removal in one method that both paths use means the name format and the stop-then-remove order live in one place.

Stopping each clip by name before removing it matters only in the new standalone path. ResourcePurge has already stopped everything, so stopping again there does nothing. When a caller unloads mid-PV, though, an extension clip may still be playing. If it was playing a zoom-out, LateUpdate probably sees isPlaying go false on the next frame and ends the zoom-out tracking as usual. I leave m_isZoomOut alone in the unload method. That flag belongs to ResourcePurge's teardown, not to clip management.

The edge cases are simple. Unloading when nothing is loaded is a no-op because of the null list check. Unloading after ResourcePurge is also a no-op, because m_Animation is null. Loading after a purge still fails at AddClip exactly as it does today, so I don't change that. The base clip count stays untouched, because it is taken in Awake before any extension clip is added. The sbyte storage and the 0 to 127 limit also stay as they are. The cast back to int before formatting gives the same names that the load side produced.

For callers, ResourcePurge behaves exactly as before: the same clips are removed and the same fields are cleared, and the existing stop-then-purge calls still compile. The visible change is the new public unload method. The other change is that a second LoadExtensionAnimations now detaches the previous set instead of leaving it behind. With the {3, 5} then {5, 9} example, the second load first removes "003" and "005", then adds "005" and "009". A later purge leaves only the base clips.

A test should load {3, 5}, call the unload method and check that GetClipCount equals GetBaseClipCount. It should then check that PlayAnimation on a base clip number still starts playback. A second test should load {3, 5}, then {5, 9}, purge, and confirm that only the base clips remain. Calling unload twice in a row should not throw.

@@ -46,23 +46,14 @@
 
 	/// <summary>
 	/// Removes only the extension clips; base clips stay. Afterwards Play and Stop do nothing.
+	/// To drop the extension clips and keep the camera playable, use UnloadExtensionAnimations.
 	/// </summary>
 	public void ResourcePurge()
 	{
 		if (this.m_Animation != null)
 		{
 			this.StopAnimation();
-			if (this.m_ExtensionClipIDList != null)
-			{
-				sbyte[] extensionClipIDList = this.m_ExtensionClipIDList;
-				for (int i = 0; i < extensionClipIDList.Length; i++)
-				{
-					int clipID = extensionClipIDList[i];
-					string clipName = string.Format("{0:D3}", clipID);
-					this.m_Animation.RemoveClip(clipName);
-				}
-				this.m_ExtensionClipIDList = null;
-			}
+			this.UnloadExtensionAnimations();
 			this.m_Animation = null;
 			this.m_isZoomOut = false;
 		}
@@ -148,6 +139,8 @@
 
 	public void LoadExtensionAnimations(int[] _ids)
 	{
+		// A set loaded earlier is removed first, so its clips are not left behind untracked.
+		this.UnloadExtensionAnimations();
 		// IDs must be between 0 and 127: they are stored as sbyte and turned back into clip names
 		// at removal.
 		this.m_ExtensionClipIDList = new sbyte[_ids.Length];
@@ -163,6 +156,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the extension clips added by LoadExtensionAnimations. Base clips stay playable.
+	/// </summary>
+	public void UnloadExtensionAnimations()
+	{
+		if (this.m_Animation == null || this.m_ExtensionClipIDList == null)
+		{
+			return;
+		}
+		sbyte[] extensionClipIDList = this.m_ExtensionClipIDList;
+		for (int i = 0; i < extensionClipIDList.Length; i++)
+		{
+			int clipID = extensionClipIDList[i];
+			string clipName = string.Format("{0:D3}", clipID);
+			// A clip that is still playing is stopped before it is removed.
+			this.m_Animation.Stop(clipName);
+			this.m_Animation.RemoveClip(clipName);
+		}
+		this.m_ExtensionClipIDList = null;
+	}
+
 	public void PlayAnimation(int _num)
 	{
 		if (this.m_Animation == null)
